Reading the server details is all or nothing after the connection succeeds. If one group of details (computer system, operating system, processor or logical disk) can't be queried on the target, everything after it is skipped, and the page claims the connection failed. Users then upload a half-filled form without knowing which parts are missing. The page should still fill in every group it can read, and say which groups failed or returned nothing, and why. A lost connection should still be reported as today, and a complete read should leave no old message behind.

The four reads in cmdGet_Click share one try block. Each builds a query, hands it to a searcher over the same Scope and puts the result in oManagementObjectCollection. Whatever goes wrong in any of them lands in the single catch at the bottom, which writes one sentence to lblErrorMessage. So the first class that fails ends the run, and the classes after it are never asked for.

The sentence the user gets is also misleading. It says "Connect to {0} failture", but by then Scope.Connect has returned and txtIPAddress has already been filled. Someone reading it checks the address or the credentials, when the real trouble is one class on a machine that answers perfectly well.

This matters because of what comes next. The comment at the top of the page says cmdUpload_Click reads only the text boxes, so whatever they hold at upload time is saved. A run that stops early leaves later boxes blank or holding older values, and nothing on the page tells the user which ones. Filling what can be filled, and naming the rest, makes that decision an informed one.

Take a target called HOSTA whose processor class is broken and answers "Invalid class", with two disks of 536870912000 bytes each. Under the present lines the processor query throws, the logical disk query never runs, and the label reads "Connect to HOSTA failture. Error: Invalid class". The storage box keeps what it had, which on a first visit is probably nothing.

With the new lines the processor read is recorded and skipped, and the disk read goes ahead. Each disk is 500 GB after the division by GB, so the storage box shows 1000.00. The label reads "Connected to HOSTA, but could not read: processor (Invalid class). The matching boxes keep the values they had." That names the gap and does not blame the connection.

The obvious way to get there is a try and catch around each of the four blocks. That would repeat the same handler four times and push every loop body one level deeper for no gain in behaviour. The part that repeats is only the query, the searcher and the Get call, so I move that into one private method, ReadWmiClass, and let the loops stay where they are. Their existing test for a null or empty collection already does the right thing with an empty list.

Moving the query alone is not enough, because Get probably returns before the results have arrived. The error would then surface at the Count test or in the foreach, outside the new method. ReadWmiClass therefore walks the whole result itself and copies the objects into a List of ManagementObject. By the time it returns, the enumeration is over and has either succeeded or been recorded.

A missing property is the other way a class can fail. Asking a ManagementObject for a name its class does not have throws, and DNSHostName is probably absent from the computer system class on older Windows releases. So each call also passes the property names its loop uses, and the method reads each of them once inside its own try. Under the present lines, a target without DNSHostName stops at the very first class. Under the new ones it loses the computer system group only.

I did consider going finer and skipping single properties. That would fill a few more boxes on such a machine, but it would mean wrapping every property access and deciding what a blank means in each loop. Working per class gives a rule that is easy to state: a group either has all of its properties available or is reported. Clearing the list in the handler keeps that true even if the second object of a class is the one that fails.

The choice of exception type is deliberate. A problem with one class or property arrives as a ManagementException, and that is all the method catches. A machine that drops off the network halfway probably shows up as a COM error instead, and that should go on to the outer catch and be reported as today. Catching everything would make the page try the remaining classes against a dead host and wait for each one to fail.

An empty result needs a decision too. If a class returns no objects, the present test simply skips the loop and the boxes stay untouched without a word. For the user that is the same gap as an error, so the method records it as "no data returned". The loops are still skipped exactly as before; only the silence goes away.

The label needs care once it carries partial results. At present it is only written in the catch, so a message from a failed attempt probably survives a later good one through ViewState. I set it after the last class on every run, to an empty string when nothing is unread. If the outer catch fires instead, its sentence replaces any list of unread parts, which is acceptable because the run as a whole has failed.

The parts are joined with "; " because the error text itself may contain commas. I trim that text since these messages may end in a space, which would look odd before the closing bracket. The new sentence is plain English in the code, as the existing failure sentence is. The list is created inside the try and handed to each call, so no state is kept on the page between requests. The comments at the top and in the catch need to describe the new split.

A test should pin four cases: all classes readable, with every group filled and an empty label; a ManagementException on the processor class, with the storage box still filled and only the processor named; a class with no objects, named with "no data returned"; and a failure in Connect, still giving the old sentence. These need a real or simulated WMI target, so they are probably manual checks, with a deliberately misspelt class name standing in for the broken one.

@@ -2,12 +2,14 @@
  * Reads the hardware and operating system details of the requesting machine over WMI and saves
  * them as a row in OS_Server. Page_Load puts the caller's host address into lblIP. cmdGet_Click
  * connects to that address's root\cimv2 namespace and fills the text boxes from the computer
- * system, operating system, processor and logical disk classes. cmdUpload_Click reads only those
+ * system, operating system, processor and logical disk classes. A class that cannot be read is
+ * skipped and named in lblErrorMessage; the others still fill. cmdUpload_Click reads only those
  * text boxes, so whatever they hold at upload time is saved. It updates the OS_Server row with a
  * matching name or inserts a new one, and ServerID in ViewState holds the matched or new id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -102,6 +104,54 @@
 
     #region Get Information from Server.
     /// <summary>
+    /// Read all objects of one WMI class. A class that cannot be read does not stop the others:
+    /// it is added to unreadParts with the reason, and an empty list is returned.
+    /// </summary>
+    /// <param name="scope">Connected WMI scope.</param>
+    /// <param name="className">WMI class to query.</param>
+    /// <param name="partName">Name of this group of details, as shown to the user.</param>
+    /// <param name="unreadParts">Receives the group and the reason when nothing could be read.</param>
+    /// <param name="propertyNames">Properties the caller is going to use.</param>
+    private List<ManagementObject> ReadWmiClass(ManagementScope scope, string className, string partName,
+        List<string> unreadParts, params string[] propertyNames)
+    {
+        List<ManagementObject> oObjects = new List<ManagementObject>();
+
+        try
+        {
+            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM " + className);
+            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(scope, oQuery);
+
+            // Query errors may only show up while the results are enumerated, so the whole result
+            // is walked here and not in the caller.
+            foreach (ManagementObject oManagementObject in oSearcher.Get())
+            {
+                // A property the target does not have throws here, before any box is filled.
+                foreach (string propertyName in propertyNames)
+                {
+                    oManagementObject.GetPropertyValue(propertyName);
+                }
+
+                oObjects.Add(oManagementObject);
+            }
+
+            if (oObjects.Count == 0)
+            {
+                unreadParts.Add(string.Format("{0} (no data returned)", partName));
+            }
+        }
+        catch (ManagementException ex)
+        {
+            // Only problems of this class are handled here. Other errors, such as a lost
+            // connection, go on to the caller.
+            oObjects.Clear();
+            unreadParts.Add(string.Format("{0} ({1})", partName, ex.Message.Trim()));
+        }
+
+        return oObjects;
+    }
+
+    /// <summary>
     /// Get Server information through WMI.
     /// </summary>
     protected void cmdGet_Click(object sender, EventArgs e)
@@ -129,9 +179,11 @@
 
                 txtIPAddress.Text = lblIP.Text;
 
-                ObjectQuery Query = new ObjectQuery("select * from Win32_ComputerSystem");
-                ManagementObjectSearcher oQueryCollection = new ManagementObjectSearcher(Scope, Query);
-                ManagementObjectCollection oManagementObjectCollection = oQueryCollection.Get();
+                // Groups of details that could not be read, each with its reason.
+                List<string> unreadParts = new List<string>();
+
+                List<ManagementObject> oManagementObjectCollection = ReadWmiClass(Scope, "Win32_ComputerSystem", "computer system", unreadParts,
+                    "DNSHostName", "NumberOfProcessors", "TotalPhysicalMemory");
                 if (oManagementObjectCollection != null && oManagementObjectCollection.Count > 0)
                 {
                     // If several objects are returned, the values of the last one remain in the
@@ -145,9 +197,8 @@
                     }
                 }
 
-                Query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                oQueryCollection = new ManagementObjectSearcher(Scope, Query);
-                oManagementObjectCollection = oQueryCollection.Get();
+                oManagementObjectCollection = ReadWmiClass(Scope, "Win32_OperatingSystem", "operating system", unreadParts,
+                    "Caption", "Version", "CSDVersion", "TotalVirtualMemorySize");
                 if (oManagementObjectCollection != null && oManagementObjectCollection.Count > 0)
                 {
                     foreach (ManagementObject oManagementObject in oManagementObjectCollection)
@@ -161,9 +212,8 @@
                     }
                 }
 
-                Query = new ObjectQuery("SELECT * FROM Win32_processor");
-                oQueryCollection = new ManagementObjectSearcher(Scope, Query);
-                oManagementObjectCollection = oQueryCollection.Get();
+                oManagementObjectCollection = ReadWmiClass(Scope, "Win32_processor", "processor", unreadParts,
+                    "DataWidth", "Name", "ProcessorId");
                 if (oManagementObjectCollection != null && oManagementObjectCollection.Count > 0)
                 {
                     String CPUType = string.Empty;
@@ -224,9 +274,8 @@
                     txtCPUSerialNumber.Text = CPUSerialNumber;
                 }
 
-                Query = new ObjectQuery("SELECT * FROM Win32_LogicalDisk");
-                oQueryCollection = new ManagementObjectSearcher(Scope, Query);
-                oManagementObjectCollection = oQueryCollection.Get();
+                oManagementObjectCollection = ReadWmiClass(Scope, "Win32_LogicalDisk", "logical disk", unreadParts,
+                    "Size");
                 if (oManagementObjectCollection != null && oManagementObjectCollection.Count > 0)
                 {
                     decimal StorageCapacity = 0;
@@ -239,11 +288,23 @@
 
                     txtStorageCapacity.Text = StorageCapacity.ToString("f2");
                 }
+
+                // Names the groups that are missing. A complete read clears any earlier message.
+                if (unreadParts.Count > 0)
+                {
+                    lblErrorMessage.Text = string.Format("Connected to {0}, but could not read: {1}. The matching boxes keep the values they had.",
+                        lblIP.Text, string.Join("; ", unreadParts.ToArray()));
+                }
+                else
+                {
+                    lblErrorMessage.Text = string.Empty;
+                }
             }
             catch (Exception ex)
             {
-                // Shows the target address and the WMI error; boxes filled before the failure keep
-                // their new values.
+                // Reached when the connection fails or is lost, or on any error that is not limited
+                // to reading one class. Shows the target address and the error; boxes filled before
+                // the failure keep their new values.
                 lblErrorMessage.Text = string.Format("Connect to {0} failture. Error: {1}", lblIP.Text, ex.Message);
             }
         }
